MAPFoldLine can only be extended one point at a time: AddPoint takes a single point and makes a separate engine update for it. Drawing a stretch of track therefore costs one update per point, and a rejection midway leaves the line with some of the points and not others. Please add a public AddPoints that takes a sequence of points and appends them in order with one update. Either all of them end up on the line and in Param, or none do. A null sequence or a null point in it gives false with nothing sent; an empty sequence gives true without an update. AddPoint must keep behaving as it does.

AddPoint is the only way this class offers to extend a line that already exists. It refuses null, clones Param, empties the clone's Points, puts the one new point in it, marshals the clone and passes it to ManagedLayer_BVMapUpdateLine. When the engine reports success the same point goes into this.Param.Points. That suits a live position arriving now and then, but not a stretch of points that is already in hand.

The cost follows directly from that shape. Each call clones the whole Param, including every point accepted so far if the clone copies the collection, as it probably does since the code clears it straight away without wanting to touch Param. Adding many points to a long line therefore repeats a growing copy only to throw it away. Each call also marshals a fresh block and crosses into the engine once.

Take a line whose Param.Points holds two points and a caller with A, B and C. Today that is three AddPoint calls, so three clones and three engine updates, and Param.Points grows from two to three, four and five. With AddPoints the caller makes one call, there is one clone and one update carrying A, B and C, and on success Param.Points goes from two to five in the same order.

The second weakness is what a failure leaves behind. If the engine takes A, rejects B and takes C, a caller looping over AddPoint ends up with a line running straight from A to C, and has to track which returns were false to know it. One update for the whole group has one result, so this.Param.Points either receives all three points or stays at two.

I want the engine call to exist once. The body of AddPoint after its null check is already the right procedure; only the two places that add the point are tied to a single one. So that body becomes a private SendPoints taking a list, with a loop where the clone is filled and another where Param is extended. AddPoint keeps its own null check and hands over a list of one, and AddPoints does its own checking and hands over the lot.

The obvious alternative is an AddPoints that merely loops over AddPoint. It would be shorter, but it would keep one update per point and the half-drawn result, which are the two things worth fixing. Another route is to let AddPoint hold points back until a certain number has gathered. That would blur what its return value means, because true could no longer say that the engine has accepted the point, and somebody would have to remember to send the remainder.

AddPoints copies the incoming sequence into its own list before anything else happens. There are two reasons. The points are needed twice, once for the clone and once for Param, and a lazily produced sequence may not give the same items on a second pass. And a caller may pass the line's own Param.Points; extending that collection while enumerating it would normally throw, after the engine had already accepted the points. Reading everything into newPoints first avoids both.

Null needs a clear rule. AddPoint already answers false to a null point without calling the engine, so a null sequence gets the same answer. For a sequence of A, null, C, looping over AddPoint today gives true, false, true and two points on the line. AddPoints finds the null while copying and returns false before SendPoints is reached, so no update is made and Param.Points is unchanged. Silently skipping the null would tell the caller that everything went in when it did not.

An empty sequence is not an error in the same sense. Nothing was asked for, nothing was refused, and every point given is on the line, so true is the honest answer. It also should not reach the engine: an update with no points has no meaning in this class today, since AddPoint always sends exactly one, and I have no reason to find out what the native side makes of it.

What rests on an assumption is the engine taking several points in a single line update. Points is a collection, and creating a line marshals a Param through the same type, so GetCPtrMapLineParam probably handles any number of them. Whether the update then appends all of them in order, as it does one, still has to be checked against the real map engine. If it does not, the loop inside SendPoints is the place to revisit.

For existing callers nothing should move. AddPoint keeps its signature, its false for null, and the same sequence of clone, clear, fill, marshal and update for a single point, with the exception handling around the engine call left as it stands. MAPLineManagerCmd finds lines by Info.ID and deletes them through line.Handle, and neither of those is touched. The one new requirement is the import for List and IEnumerable.

The comments need to keep up. The description at the top says AddPoint sends single points and that Param lists exactly what the engine has accepted; the second half stays true, but AddPoints and its all-or-nothing rule belong beside it. The comment about the clone should speak of points in the plural. Param also deserves a remark that its Points grows with accepted points, because the property says nothing about that at present.

Tests need the native map layer or a substitute for it, so the checks that count are about calls and state. Three points should cause one update and leave Param.Points three longer, in order. A rejected update should return false and leave the count alone. A null sequence, a sequence with a null in the middle and an empty one should cause no update, returning false, false and true. Passing the line's own Param.Points should double it without throwing, and AddPoint should still cause one update per point.

@@ -1,11 +1,13 @@
 /*
  * Wraps one polyline drawn through the map engine. The constructor marshals Info and Param to
  * unmanaged memory and asks the engine to create the line on the shared map handle. It records
- * success in IsCreateLineSuss and the engine's line handle in Handle. AddPoint sends single points
- * to the engine and appends each accepted point to Param, so Param lists exactly the points the
- * engine has accepted.
+ * success in IsCreateLineSuss and the engine's line handle in Handle. AddPoint sends a single point
+ * to the engine; AddPoints sends a whole sequence in one update, which is accepted or rejected as a
+ * unit. Accepted points are appended to Param, so Param lists exactly the points the engine has
+ * accepted.
  */
 using System;
+using System.Collections.Generic;
 using SelraRix;
 using SPMapFacade.SPMap.SPMapEvent;
 using SPMapFacade.SPMap.SPMapMember.SPMAPLine.SPMAPLineInfo;
@@ -60,17 +62,34 @@
             
         }
 
+        /// <summary>
+        /// Appends one point to the end of the line.
+        /// </summary>
+        /// <param name="point">The point to append.</param>
+        /// <returns>true when the engine accepted the point; false otherwise, also for null.</returns>
         public bool AddPoint(MAPPoint point)
         {
             if (point == null)
             {
                 return false;
             }
-            // The update sends a clone holding only the new point, so Param itself is untouched
+            return SendPoints(new List<MAPPoint> { point });
+        }
+
+        /// <summary>
+        /// Sends the new points to the engine in one update and, once they are accepted, appends
+        /// them to Param. The list must hold at least one point and no null.
+        /// </summary>
+        private bool SendPoints(List<MAPPoint> newPoints)
+        {
+            // The update sends a clone holding only the new points, so Param itself is untouched
             // unless the engine reports success.
             MAPLineParam newMAPLineParam = (MAPLineParam)this.Param.Clone();
             newMAPLineParam.Points.Clear();
-            newMAPLineParam.Points.Add(point);
+            foreach (MAPPoint newPoint in newPoints)
+            {
+                newMAPLineParam.Points.Add(newPoint);
+            }
 
             IntPtr ParamPtr = newMAPLineParam.GetCPtrMapLineParam();
             try
@@ -78,7 +97,10 @@
                 if (SelraRix.BVSDKAdapter.SUCCEEDED(
                     SelraRix.BVMapAdapter.ManagedLayer_BVMapUpdateLine(MAPSDKHandle.GetMapHandle(), this.Handle, ParamPtr)))
                 {
-                    this.Param.Points.Add(point);
+                    foreach (MAPPoint newPoint in newPoints)
+                    {
+                        this.Param.Points.Add(newPoint);
+                    }
                     return true;
                 }
                 else
@@ -104,6 +126,39 @@
         }
 
         /// <summary>
+        /// Appends several points to the end of the line, in the order given, with a single engine
+        /// update. Either all of them are appended or none.
+        /// </summary>
+        /// <param name="points">The points to append.</param>
+        /// <returns>
+        /// true when the engine accepted the points, or when there were none to send; false when it
+        /// rejected them, or when the sequence or one of its points is null.
+        /// </returns>
+        public bool AddPoints(IEnumerable<MAPPoint> points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+            // The sequence is read once into a list of its own: the points are needed twice, and
+            // the caller may pass Param.Points, which grows when the update succeeds.
+            List<MAPPoint> newPoints = new List<MAPPoint>();
+            foreach (MAPPoint point in points)
+            {
+                if (point == null)
+                {
+                    return false;
+                }
+                newPoints.Add(point);
+            }
+            if (newPoints.Count == 0)
+            {
+                return true;
+            }
+            return SendPoints(newPoints);
+        }
+
+        /// <summary>
         /// 句柄
         /// </summary>
         public IntPtr Handle { get; set; }
@@ -114,6 +169,10 @@
         /// <summary>
         /// 要创建地图线的参数, 注:不可修改
         /// </summary>
+        /// <remarks>
+        /// Points grows as AddPoint and AddPoints succeed; points the engine rejected are never
+        /// in it.
+        /// </remarks>
         public MAPLineParam Param { get; set; }
 
         /// <summary>
